The inactivity timer does not keep to some lengths it is given. When it runs without a settings service, SetTimeout restarts the count but the requested length is lost and five minutes is used every time. An infinite length is treated as too short instead of switching the timeout off. A configured length of more than about 24.8 days ends early. The timer should honour each of these. A SetTimeout length that leaves no time before the ten-second warning, exactly ten seconds included, should mean five minutes. Where a settings service exists, settings must still decide the length.

The length of the countdown can come from two directions: the settings service, and SetTimeout. The constructor takes the service as optional, so a timer without one is a supported arrangement. In that arrangement SetTimeout is the only way to choose a length, and it is exactly there that it does nothing useful.

SetTimeout checks its argument, stores it in _timeout and calls NotifyActivity. NotifyActivity then asks GetTimeoutFromSettings for the length again and overwrites _timeout whenever the answer differs. Without a service that answer is a fixed TimeSpan.FromMinutes(5). So the stored value survives for only a moment, and the run starts with five minutes whatever was asked for.

Take a timer built without a service and a call with 60 seconds. Today _timeout becomes 60 seconds, NotifyActivity reads 300 seconds, sees a difference and takes the 300. The warning comes after 290 seconds and TimedOut after 300. Once the requested length is what GetTimeoutFromSettings returns when there is no service, the same call gives a warning after 50 seconds and TimedOut after 60, and each later activity restarts a 60-second count.

One way out is to skip the re-read when NotifyActivity is called from SetTimeout. That would hold only until the next activity, which would read five minutes again. The other is to skip the re-read altogether, but then settings would no longer be picked up on each activity, which the header comment promises. The cleaner cut is to give the branch without a service something to remember: a separate field that starts at five minutes and that only SetTimeout changes. NotifyActivity keeps its single path and the constructor still begins with the same default.

With a service present I want no change in who decides. UserActivityMonitorBase creates its timer with a settingsService argument and also calls SetTimeout with a number of seconds, so letting that call outrank the settings could alter what it gets today. SetTimeout therefore stays a plain restart whenever a service exists, and its documentation has to say so, because the signature alone suggests something stronger.

Once SetTimeout has an effect, its validation matters too. Timeout.InfiniteTimeSpan is minus one millisecond, so the present comparison against WarnUserSecondsBeforeTimeout sees a tiny negative number and replaces it with five minutes. A caller who asks for no timeout gets one. The infinite value has to be recognised before any comparison on size. The countdown already has an early return just above the wait calculation, which probably serves the same infinite value when the setting disables the timeout; that is worth confirming, since I rely on it.

Only the exact infinite value gets this meaning. TimeSpan.FromSeconds(-1) is a different value, minus one thousand milliseconds, and remains an invalid length that turns into five minutes. Zero and other negative lengths go the same way. I prefer that to throwing, because SetTimeout already corrects bad lengths quietly and a caller may depend on it never raising an argument error.

The other boundary is exactly ten seconds. The check today is strictly less than the warning length, so ten passes as valid. As long as the value was discarded this was harmless, but a ten-second count would leave a wait of zero and raise the warning as soon as the count starts. Making the comparison inclusive sends ten seconds to the five-minute default alongside eight. Eleven seconds stays valid and leaves one second before the warning, which is short but is what was asked for.

The long end is a separate cause with the same effect: a length that is not kept. RunAsync cuts _timeout down to int.MaxValue minus 1000 milliseconds so that Task.Delay accepts it. With TimeInSeconds at 2592000, which is thirty days, the run uses 2147482.647 seconds instead. The warning and TimedOut both arrive a little over five days too soon, and nothing tells anyone that the configured value was not used.

The limit belongs to one Task.Delay call, not to the session, so the cut should not reach the session length. Simply dropping it is no answer either: a wait beyond what Task.Delay accepts raises an argument exception, and the bare catch at the end of the run would swallow it, so neither event would ever come. Waiting in parts solves both. The thirty-day example has 2591990 seconds before the warning; that becomes one wait of 2147482.647 seconds and a second of 444507.353, followed by the usual ten seconds before TimedOut.

Each part takes the same cancellation token, so an activity or a Stop during any of them should end the wait as it does with a single delay. The exception from a cancelled part travels up into RunAsync, so the loop needs no handling of its own. Lengths within the limit never enter the loop and come down to one Task.Delay with the same duration as now. The ten-second wait after the warning is far below the limit and can stay a direct call. The parts may overshoot slightly, but over a span of weeks that is of no consequence.

A side benefit is that RunAsync no longer writes to _timeout. At present the run alters the field that NotifyActivity compares with the freshly read length, so a very long setting looks changed on every activity. That only costs a redundant assignment, but a countdown that merely reads its length is easier to follow.

The tests I would want first use a timer without a service. After SetTimeout with eleven seconds, the warning should come at about one second and TimedOut at about eleven, and a further NotifyActivity should restart the same eleven seconds, not five minutes. SetTimeout with exactly ten seconds should raise no warning straight away. An infinite length should raise neither event over a short observation, and a later finite length should bring the countdown back. With a service whose TimeInSeconds is 20, calling SetTimeout with 60 seconds should still time out after about 20.

The long wait is harder to pin down, because the timer uses real delays and no test can sit through 24.8 days. I would check the arithmetic in review rather than bring in a clock abstraction for this alone. The loop is small: it subtracts exactly what it has just waited, stops as soon as the rest fits into one delay, and always finishes with that rest. The comments that describe where the length comes from need to cover the case without a service and the split waits, so that the next reader does not bring the cut back.

@@ -3,7 +3,10 @@
  * previous wait, raises ActivyDetected and starts a new background run. That run raises
  * WarnUserLimitExceeded ten seconds before the end and TimedOut at the end, unless it is cancelled
  * first. The length comes from the settings service and is re-read on every activity and whenever
- * the TimeInSeconds or SessionTimeoutEnabled setting changes.
+ * the TimeInSeconds or SessionTimeoutEnabled setting changes. Without a settings service the length
+ * is the one last given to SetTimeout, or five minutes if there was none. An infinite length means
+ * that neither event is raised, and a length beyond the limit of a single Task.Delay is waited out
+ * in several parts.
  */
 using GalriVio.Client.SettingsLibrary.Interfaces;
 using GalriVio.Client.SettingsLibrary.Models;
@@ -24,6 +27,23 @@
     /// </summary>
     int _lastValidTimeInSeconds = 300;
 
+    /// <summary>
+    /// Length used when there is no settings service and SetTimeout has not given a usable one.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Longest wait handed to one Task.Delay call, just below int max milliseconds (approx 24.8
+    /// days). DelayAsync splits anything longer.
+    /// </summary>
+    private static readonly TimeSpan MaxSingleDelay = TimeSpan.FromMilliseconds(int.MaxValue - 1000);
+
+    /// <summary>
+    /// Length that applies while there is no settings service; only SetTimeout changes it. It is
+    /// kept apart from _timeout because that field is overwritten on every activity.
+    /// </summary>
+    private TimeSpan _timeoutWithoutSettings = DefaultTimeout;
+
     private readonly ISettingsService? _settingsService;
     private TimeSpan _timeout;
     private CancellationTokenSource? _cts;
@@ -39,13 +59,32 @@
             this._settingsService.AnyValueChanged += OnSettingChanged;
     }
 
+    /// <summary>
+    /// Restarts the count and, if there is no settings service, gives it a new length. With a
+    /// settings service the length keeps coming from the settings and the call is only a restart.
+    /// </summary>
+    /// <param name="timeout">
+    /// The whole length, including the warning window. The infinite time span switches the timeout
+    /// off; a length that leaves no time before the warning becomes five minutes.
+    /// </param>
     public void SetTimeout(TimeSpan timeout)
     {
-        // Anything shorter than the warning window becomes five minutes, so 8 s gives 300 s.
-        if (timeout.TotalSeconds < WarnUserSecondsBeforeTimeout)
-            timeout = TimeSpan.FromMinutes(5);
-        this._timeout = timeout;
+        this._timeoutWithoutSettings = GetUsableTimeout(timeout);
         NotifyActivity();
+    }
+
+    private static TimeSpan GetUsableTimeout(TimeSpan timeout)
+    {
+        // The infinite time span is -1 ms, so it has to be recognised before lengths are compared.
+        if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            return timeout;
+
+        // Anything up to the warning window becomes five minutes, so 8 s and 10 s both give 300 s;
+        // with 10 s the warning would otherwise come at once.
+        if (timeout.TotalSeconds <= WarnUserSecondsBeforeTimeout)
+            return DefaultTimeout;
+
+        return timeout;
     }
 
     private TimeSpan GetTimeoutFromSettings()
@@ -70,7 +109,8 @@
 
             return TimeSpan.FromSeconds(this._lastValidTimeInSeconds);
         }
-        return TimeSpan.FromMinutes(5);
+        // Without a service the length given to SetTimeout holds until SetTimeout is called again.
+        return this._timeoutWithoutSettings;
     }
 
     private void OnSettingChanged(object? sender, SettingValueChangedEventArgs e)
@@ -84,6 +124,8 @@
 
     public void NotifyActivity()
     {
+        // Picks up a changed setting or, without a settings service, the length that SetTimeout
+        // has stored.
         TimeSpan currentTimeout = GetTimeoutFromSettings();
         if (currentTimeout != this._timeout)
             this._timeout = currentTimeout;
@@ -112,11 +154,6 @@
                 return;
             }
 
-            // Clamp to just below int max (approx 24.8 days) for Task.Delay
-            double maxMs = int.MaxValue - 1000;
-            if (this._timeout.TotalMilliseconds > maxMs)
-                this._timeout = TimeSpan.FromMilliseconds(maxMs);
-
             var warningDuration = TimeSpan.FromSeconds(WarnUserSecondsBeforeTimeout);
             // Example: a 300 s timeout waits 290 s, warns, then waits 10 s before TimedOut.
             var waitBeforeWarning = this._timeout.Subtract(warningDuration);
@@ -124,7 +161,8 @@
             if (waitBeforeWarning.TotalMilliseconds < 0)
                 waitBeforeWarning = TimeSpan.Zero;
 
-            await Task.Delay(waitBeforeWarning, token);
+            // This wait can be longer than one Task.Delay accepts; the warning window never is.
+            await DelayAsync(waitBeforeWarning, token);
 
             // Checked after each delay, so a cancellation that lands just as a wait completes
             // still stops the events.
@@ -144,6 +182,23 @@
     }
 
     /// <summary>
+    /// Waits for the whole duration, in several parts if it is longer than MaxSingleDelay.
+    /// Cancelling the token ends whichever part is pending.
+    /// </summary>
+    private static async Task DelayAsync(TimeSpan duration, CancellationToken token)
+    {
+        // Example: 30 days become one part of about 24.8 days and a rest of about 5.1 days.
+        TimeSpan remaining = duration;
+        while (remaining > MaxSingleDelay)
+        {
+            await Task.Delay(MaxSingleDelay, token);
+            remaining -= MaxSingleDelay;
+        }
+
+        await Task.Delay(remaining, token);
+    }
+
+    /// <summary>
     /// Cancels the pending run without starting a new one; the next NotifyActivity restarts the
     /// count.
     /// </summary>
